In the irregular-column dialog, any keystroke in the bar count box wipes the hand-placed bar positions, hook directions and custom stirrups. Clearing the box and typing the same number again loses everything, and so does trying another count and returning to the first. That work is slow to redo. The arrangement should survive when the count in effect does not change, and should come back when the user returns to a count already arranged in the same session. Switching to Automatic, clearing stirrups and loading a configuration must still discard what they discard today, including arrangements held for other counts.

The trouble sits in BarCount_Changed. It runs on every text change in the bar count box, and once past the _loading check it clears ManualBarX, ManualBarY, HookDirX, HookDirY and the plan's custom stirrups. It never asks whether the count has changed. The comment above it speaks of "any change of count", but the code reacts to any change of text, and those are different things while somebody is typing.

The reason for clearing is sound. Manual positions, hook directions and stirrups all refer to bars by index, so a stirrup drawn over eight bars means little over ten. I do not want to carry indices from one count to another. What I want is to stop treating a half-typed number as a decision, and to stop throwing away work that would still fit if the count came back.

Take a config with BarCount 8, four dragged bars and one stirrup. The user selects the "8" and deletes it. The box holds an empty string, which the form reads through ParseI with default 8, so the count in effect is still 8. Under the present lines the four lists and the stirrup are gone anyway. Under the new lines the handler compares 8 with 8, leaves everything in place and only refreshes the preview. Typing "8" again is just as harmless.

Now take the same start and a change to 10. The first key gives "1", which is clamped up to 3, and the second gives "10". Today the first key clears everything, and going back to 8 gives a bare layout. With the change, the first key files the layout under 8 and makes an empty one live for 3, and the second files that empty one and starts 10. Typing "8" over the "10" brings back the dragged bars, the hook directions and the stirrup. Backspacing gets there too, because "10" becomes "1", then the empty box, which already counts as 8.

I considered waiting until the box loses focus. That would cure the half-typed number, but the preview would no longer follow the typing, and a real excursion from 8 to 10 and back would still lose the work. Comparing counts alone has the same limit, since the passing 3 really is a different count. Holding one arrangement per count solves both with one rule, and the preview stays immediate.

For the comparison I need the count that the current arrangement belongs to. _cfg.BarCount serves, because RefreshPreview saves the form each time and so leaves the config at the last count applied. When the handler starts, the config still has the old value and the box has the new one. To compare like with like, the parsing with default 8 and limits 3 and 200 goes into one small reader that SaveToConfig and the handler share. Otherwise two copies of those limits could drift apart and produce false differences.

There is one spot where config and box can disagree. OnBarsMoved writes Plan.Bars.Count into the box while _loading is raised, and it does not store that count in the config. If the canvas lets a user add or remove a bar, which the count written there suggests, the config would lag behind and the next typed change would file the arrangement under the wrong number. So OnBarsMoved now stores the count as well, through the same reader. Its comment about the positions being cleared also has to change, since they would now be set aside.

An arrangement that is brought back leaves the store and becomes the live one. That matters when the live arrangement is edited further and the count then changes through the canvas: a leftover copy under the old number would be out of date, and restoring it would bring back something the user had since altered. Leaving a count always writes the current state, even when it is empty, so a layout the user has emptied cannot be overruled by an older one.

The stirrups are kept as the canvas objects themselves rather than rebuilt from indices and type. SaveToConfig reads Nodos from them as well as Bars and Type, and a rebuild like the one in LoadFromConfig copies only the bars and the type. Keeping the objects retains whatever nodes they carry. The four coordinate lists are copied when they are set aside, because Mode_Changed clears the config's lists in place.

Three existing actions mean "discard", and they have to reach the held arrangements too. Switching to Automatic drops manual positions and hook directions but leaves stirrups alone, so the held ones lose the same two things and keep their stirrups. Clearing stirrups removes them at every count, or they would reappear after an explicit clear. LoadFromConfig empties the store, because a loaded configuration has nothing to do with arrangements made under the previous one.

The undo step stays where a count really changes: Plan.Recordar still runs before the stirrups are swapped. It no longer runs when only the text changes, since nothing is altered that would need undoing. I also call UpdateSelectionLabel after the swap, because the label shows the number of custom stirrups and that number may have just gone up again. ClearSelection stays as well, as the selected indices belong to the old count.

BtnSuggest_Click benefits without any change to its code. It saves the form, works out a number and writes it into the box, which raises the same handler. A suggestion that differs sets the present arrangement aside, and typing the earlier count brings it back. Its comment says that writing the count clears manual data, which stops being true, so I reword it. The batch path used by presets keeps _loading raised and still bypasses the handler, as it does now.

The held arrangements live only as long as the window. The config keeps storing one layout, the one for the count in effect, so nothing is added to saved data and generation sees what the preview shows. The constructor keeps its parameters, so the command that opens the window with cfg, calc, the first column, the pile, the bar types and the partition names needs no attention. Memory is no concern either: counts run from 3 to 200, and each entry is a few short lists.

A test or a manual check should pin down a handful of sequences. From 8 with moved bars, going to the empty box and back to "8" leaves ManualBarX untouched. From 8 to 10 and back to 8 restores positions, hooks and stirrups, while 10 itself starts empty. Going to 10, switching to Automatic and returning to 8 restores the stirrups but no positions. Going to 10, clearing stirrups and returning to 8 restores the positions but no stirrups. After a configuration is loaded, no earlier arrangement comes back. I would also check that a bar drag directly followed by a typed count files the layout under the number the box showed.

@@ -89,6 +89,45 @@
         private List<Pt2> _footingOutline = new List<Pt2>();
 
         /// <summary>
+        /// Arrangements set aside when the bar count changes, keyed by the count they were made
+        /// for. The one in effect is never in here: it lives in _cfg and Plan, and nothing of this
+        /// outlasts the window.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<int, DisposicionBarras> _disposiciones = new Dictionary<int, DisposicionBarras>();
+
+        /// <summary>
+        /// Everything that refers to bars by index and therefore only makes sense for one bar
+        /// count. A new instance is the empty arrangement.
+        /// </summary>
+        private sealed class DisposicionBarras
+        {
+            [NotNull]
+            public List<double> ManualX = new List<double>();
+            [NotNull]
+            public List<double> ManualY = new List<double>();
+            [NotNull]
+            public List<double> HookX = new List<double>();
+            [NotNull]
+            public List<double> HookY = new List<double>();
+            /// <summary>
+            /// The canvas objects themselves, so a stirrup comes back with its nodes as well as
+            /// its bars.
+            /// </summary>
+            [NotNull]
+            public List<IrregularSectionCanvas.CanvasTie> Estribos = new List<IrregularSectionCanvas.CanvasTie>();
+
+            /// <summary>Drops what Automatic mode discards; the stirrups stay.</summary>
+            public void DescartarPosiciones()
+            {
+                ManualX.Clear();
+                ManualY.Clear();
+                HookX.Clear();
+                HookY.Clear();
+            }
+        }
+
+        /// <summary>
         /// Window sizes in WPF device-independent units; CollapsedWidth matches the Width the
         /// window starts with.
         /// </summary>
@@ -211,6 +250,8 @@
             ChkHook.IsChecked = _cfg.UseStartHook;
             TxtHook.Text = _cfg.StartHookMm.ToString(CultureInfo.InvariantCulture);
             UpdateHookPanel();
+            // Arrangements set aside under the previous values do not belong to the loaded config.
+            _disposiciones.Clear();
             foreach (var s in _cfg.CustomStirrups)
                 Plan.CustomStirrups.Add(new IrregularSectionCanvas.CanvasTie
                 {
@@ -227,7 +268,7 @@
         private void SaveToConfig()
         {
             _cfg.Cover = ParseD(TxtCover.Text, 40, 5, 300);
-            _cfg.BarCount = ParseI(TxtBarCount.Text, 8, 3, 200);
+            _cfg.BarCount = LeerNumeroBarras();
             _cfg.MaxBarSpacing = ParseD(TxtMaxSpacing.Text, 250, 50, 1000);
             _cfg.StirrupSpacing = String.IsNullOrWhiteSpace(TxtStirrupSpacing.Text)
                                       ? "4@0.05, 3@0.10, 2@0.15, R@0.20"
@@ -327,22 +368,67 @@
         private void Config_Selected(object sender, SelectionChangedEventArgs e) { if (!_loading) RefreshPreview(); }
 
         /// <summary>
-        /// Manual positions, hook directions and custom stirrups all refer to bars by index, so any
-        /// change of count clears them and the selection. The flag check keeps OnBarsMoved, which
-        /// sets this box under _loading, from wiping the positions it has just saved.
+        /// The bar count in effect for the text in the box: 8 when it does not parse, otherwise
+        /// clamped to the range 3 to 200.
+        /// </summary>
+        private int LeerNumeroBarras() => ParseI(TxtBarCount.Text, 8, 3, 200);
+
+        /// <summary>
+        /// Manual positions, hook directions and custom stirrups all refer to bars by index, so a
+        /// change of count sets them aside and brings back those made earlier for the new count, if
+        /// any. Text that leaves the count as it was, such as an emptied box while the count is 8,
+        /// touches none of them. The flag check keeps OnBarsMoved, which sets this box under
+        /// _loading, from swapping out the positions it has just saved.
         /// </summary>
         private void BarCount_Changed(object sender, TextChangedEventArgs e)
         {
             if (_loading) return;
-            _cfg.ManualBarX.Clear();
-            _cfg.ManualBarY.Clear();
-            _cfg.HookDirX.Clear();
-            _cfg.HookDirY.Clear();
-            Plan.Recordar();
-            //After a count reset the old stirrups may no longer tie the same bars, so they are cleared
+            // The config still holds the count of the last refresh, which is the one the current
+            // arrangement was made for.
+            int previo = _cfg.BarCount;
+            int nuevo = LeerNumeroBarras();
+            if (nuevo != previo)
+            {
+                Plan.Recordar();
+                GuardarDisposicion(previo);
+                RecuperarDisposicion(nuevo);
+                Plan.ClearSelection();
+                UpdateSelectionLabel();
+            }
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Sets the current arrangement aside under the given count. An empty one is stored too, so
+        /// that it replaces any older arrangement for that count.
+        /// </summary>
+        private void GuardarDisposicion(int numero)
+        {
+            _disposiciones[numero] = new DisposicionBarras
+            {
+                ManualX = _cfg.ManualBarX.ToList(),
+                ManualY = _cfg.ManualBarY.ToList(),
+                HookX = _cfg.HookDirX.ToList(),
+                HookY = _cfg.HookDirY.ToList(),
+                Estribos = Plan.CustomStirrups.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Puts the arrangement kept for the given count in effect, or an empty one if there is
+        /// none. It leaves the store at the same time, so no outdated copy remains while the user
+        /// goes on editing it.
+        /// </summary>
+        private void RecuperarDisposicion(int numero)
+        {
+            if (_disposiciones.TryGetValue(numero, out var d)) _disposiciones.Remove(numero);
+            else d = new DisposicionBarras();
+            _cfg.ManualBarX = d.ManualX;
+            _cfg.ManualBarY = d.ManualY;
+            _cfg.HookDirX = d.HookX;
+            _cfg.HookDirY = d.HookY;
             Plan.CustomStirrups.Clear();
-            Plan.ClearSelection();
-            RefreshPreview();
+            foreach (var estribo in d.Estribos) Plan.CustomStirrups.Add(estribo);
         }
 
         private void ChkDims_Changed(object sender, RoutedEventArgs e)
@@ -391,12 +477,15 @@
             _cfg.ManualBarX = Plan.Bars.Select(b => b.X - centro.X).ToList();
             _cfg.ManualBarY = Plan.Bars.Select(b => b.Y - centro.Y).ToList();
             // Raising _loading keeps Mode_Changed and BarCount_Changed from reacting to these
-            // updates made from code; otherwise the count change would clear the positions saved
+            // updates made from code; otherwise a count change would swap out the positions saved
             // just above.
             _loading = true;
             RbManual.IsChecked = true;
             RbAuto.IsChecked = false;
             TxtBarCount.Text = Plan.Bars.Count.ToString(CultureInfo.InvariantCulture);
+            // No refresh follows here, so the count is stored now; BarCount_Changed relies on it to
+            // know which count this arrangement belongs to.
+            _cfg.BarCount = LeerNumeroBarras();
             _loading = false;
             LblPlanInfo.Text = String.Format(Lang.Get("IrrCol_PlanInfo"), Plan.Profile.Count, Plan.Bars.Count, _cfg.Cover);
             UpdateSelectionLabel();
@@ -459,14 +548,16 @@
 
         /// <summary>
         /// Only Checked is wired, so this runs for the radio button that has just become checked.
-        /// Switching to Automatic discards manual positions and hook directions, and switching to
-        /// Manual opens the previews so bars can be placed.
+        /// Switching to Automatic discards manual positions and hook directions, also those set
+        /// aside for other bar counts, and switching to Manual opens the previews so bars can be
+        /// placed.
         /// </summary>
         private void Mode_Changed(object sender, RoutedEventArgs e)
         {
             if (_loading) return;
             if (RbAuto.IsChecked == true)
             {
+                foreach (var d in _disposiciones.Values) d.DescartarPosiciones();
                 _cfg.ManualBarX.Clear();
                 _cfg.ManualBarY.Clear();
                 _cfg.HookDirX.Clear();
@@ -519,7 +610,8 @@
         /// <summary>
         /// The form is saved first so the section is built with the current cover and settings. Max
         /// spacing in millimetres is divided by 304.8 to get feet, so 250 mm becomes about 0.82 ft.
-        /// Writing the count raises BarCount_Changed, which clears manual data.
+        /// Writing a different count raises BarCount_Changed, which sets the manual data aside
+        /// until the earlier count is entered again.
         /// </summary>
         private void BtnSuggest_Click(object sender, RoutedEventArgs e)
         {
@@ -583,11 +675,12 @@
         }
 
         /// <summary>
-        /// Removes every custom stirrup and also turns off the automatic perimeter stirrup in the
-        /// config.
+        /// Removes every custom stirrup, also those set aside for other bar counts, and turns off
+        /// the automatic perimeter stirrup in the config.
         /// </summary>
         private void BtnClearStirrups_Click(object sender, RoutedEventArgs e)
         {
+            foreach (var d in _disposiciones.Values) d.Estribos.Clear();
             Plan.CustomStirrups.Clear();
             Plan.ClearSelection();
             _cfg.AutoPerimeterStirrup = false;
